Let callers wire the method proxy's arguments by position. Today the six argument references are only available as separately typed fields, some taking value outputs and some object outputs. Code that has an argument number and an arbitrary output must therefore repeat that split itself. We want to ask the node which kind of output a given argument accepts, and to hand it an output for that argument and learn whether it was connected. An output of the wrong type must leave the existing connection alone, and a position outside the six arguments should be rejected with an exception. Existing input numbering and saved data must not change.

The class exposes each argument as its own public field, and the fields do not share a type. Arg2, Arg3 and Arg4 are references to INodeValueOutput, Arg5 is a reference to INodeObjectOutput, and the summary on the class says T0 and T1 are object outputs as well. That split is right for the node, but it is awkward for anyone who arrives with "argument 3" and an output picked at run time, because the field name and the interface both have to be known when the calling code is written.

A generic helper that builds a proxy for some delegate naturally thinks in argument positions, since that is how the parameters of an Action are ordered. To connect one today, it has to switch over the six fields, cast the output to the matching interface and assign Target, and it must get the value and object split right for this particular class. All of that knowledge already sits here in the type parameters, so this is where the mapping belongs.

The positional access that already exists does not fill the gap. GetInputInternal is protected, it returns a plain ISyncRef, and its index arrives by reference because inherited inputs take part in the numbering. GetSyncMember is public, but its numbering is that of sync members, where the comment places Arg5 at index 10. Using either for wiring would make the caller translate offsets and would still say nothing about whether an output fits.

I therefore add two public methods that take an argument position from 0 to 5, counted without any inherited members. GetArgumentOutputType answers which output interface the position accepts, and TryConnectArgument tries to put an output there and returns a bool. Keeping the position separate from input and sync member indices matters, so the doc comment says that inherited inputs are not counted. The output parameter is an IWorldElement, which is broad enough for a caller that has not yet worked out the output's type.

The type check lives in one small private generic helper, ConnectTyped, whose type parameter is inferred from the reference passed in. It tests the output against the reference's own target type, so the value and object distinction comes from the field declarations and cannot drift from them. A chain of casts in each switch arm would do the same job, but with six chances to pair a field with the wrong interface. I also considered assigning through ISyncRef without a check, but then the answer to a mismatch would depend on how that interface handles a foreign type, which is something I would have to look up.

Take a proxy where T2 is int and T5 is string. With the present lines, a caller holding an INodeValueOutput<int> for position 2 has to write to Arg2 by name. With the new lines, TryConnectArgument(2, output) sets Arg2 and returns true. If the same caller passes an INodeValueOutput<float>, the pattern test fails, the method returns false and Arg2 keeps whatever it referred to before. GetArgumentOutputType(5) gives the type of INodeObjectOutput<string>.

A null output also fails the pattern test, so it returns false and does not disconnect anything. I prefer that to treating null as a request to clear, because a failed lookup in the caller would otherwise silently drop a working connection; anyone who wants to clear the reference can still do so on the field. After assigning, the helper compares the reference's Target with the output instead of returning true outright. A reference that is driven from elsewhere may probably ignore an assignment, and in that case the honest answer is false. Any exception the assignment itself raises passes through to the caller.

A position such as 6 or -1 is a programming mistake rather than a mismatch, so both methods throw ArgumentOutOfRangeException with the parameter name. That keeps false meaning only that the output was not connected. The number of valid positions is also the number that NodeInputCount adds and that the default case of GetInputInternal subtracts, and today it appears as a bare 6 in each. I give it one public name, ArgumentCount, so a caller can loop over the positions without hard-coding the arity.

Using that constant changes no result. If the base count is 1, NodeInputCount is 7 before and after, and an index of 7 reaching the default case still leaves as 1 with a null return, as the comment there says. I add no sync member, because member order may well matter to saved worlds and to peers, and neither a constant nor a method takes part in that order.

A test should connect a matching output at each of the six positions and check that only the corresponding field changes. It should then try a value output on an object argument, an object output on a value argument and a null, expecting false and an untouched reference each time. Positions -1 and 6 should throw from both methods. Finally, it is worth asserting that every type reported by GetArgumentOutputType agrees with what TryConnectArgument accepts, since those two switches are the only places where the mapping could diverge.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// T2, T3 and T4 are unmanaged and become value outputs, while T0, T1 and T5 become object
-    /// outputs.
+    /// outputs. Arguments can also be wired by position: GetArgumentOutputType tells which output
+    /// an argument accepts, and TryConnectArgument connects one.
     /// </summary>
     [GenericTypes((GenericTypesAttribute.Group)3)]
     [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
@@ -33,6 +34,9 @@
         public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T3>> Arg3;
         public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T4>> Arg4;
         public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T5>> Arg5;
+
+        // Argument positions run from 0 to one below this count.
+        public const int ArgumentCount = 6;
 
         // This reports the runtime class in FrooxEngine.ProtoFlux.CoreNodes that this wrapper
         // stands in for.
@@ -73,7 +77,7 @@
         }
 
         // The node's input total is the base count plus six argument references.
-        public override int NodeInputCount => base.NodeInputCount + 6;
+        public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
         protected override ISyncRef GetInputInternal(ref int index)
         {
@@ -91,7 +95,7 @@
             case 4: return Arg4;
             case 5: return Arg5;
             // An index of 7 misses the six slots and leaves as 1 with a null result.
-            default: index -= 6; return null;
+            default: index -= ArgumentCount; return null;
             }
         }
 
@@ -107,6 +111,52 @@
             Arg3 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T3>>();
             Arg4 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T4>>();
             Arg5 = new SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T5>>();
+        }
+
+        /// <summary>
+        /// Returns the output interface accepted by the argument at the given position. Inherited
+        /// inputs are not counted.
+        /// </summary>
+        public Type GetArgumentOutputType(int argument)
+        {
+            return argument switch
+            {
+                0 => typeof(global::FrooxEngine.ProtoFlux.INodeObjectOutput<T0>),
+                1 => typeof(global::FrooxEngine.ProtoFlux.INodeObjectOutput<T1>),
+                2 => typeof(global::FrooxEngine.ProtoFlux.INodeValueOutput<T2>),
+                3 => typeof(global::FrooxEngine.ProtoFlux.INodeValueOutput<T3>),
+                4 => typeof(global::FrooxEngine.ProtoFlux.INodeValueOutput<T4>),
+                5 => typeof(global::FrooxEngine.ProtoFlux.INodeObjectOutput<T5>),
+                _ => throw new ArgumentOutOfRangeException(nameof(argument))
+            };
+        }
+
+        /// <summary>
+        /// Connects the output to the argument at the given position and returns whether the
+        /// argument now refers to it. An output of the wrong type, or null, changes nothing.
+        /// </summary>
+        public bool TryConnectArgument(int argument, IWorldElement output)
+        {
+            return argument switch
+            {
+                0 => ConnectTyped(Arg0, output),
+                1 => ConnectTyped(Arg1, output),
+                2 => ConnectTyped(Arg2, output),
+                3 => ConnectTyped(Arg3, output),
+                4 => ConnectTyped(Arg4, output),
+                5 => ConnectTyped(Arg5, output),
+                _ => throw new ArgumentOutOfRangeException(nameof(argument))
+            };
+        }
+
+        private static bool ConnectTyped<O>(SyncRef<O> reference, IWorldElement output)
+        where O : class, IWorldElement
+        {
+            if (output is not O typed) return false;
+
+            reference.Target = typed;
+            // The reference may not have taken the assignment, so the result is read back.
+            return reference.Target == typed;
         }
 
         public override ISyncMember GetSyncMember(int index)
